SplitPalette takes exactly one source position and always starts a new Mischpalette, so taking three positions off the same palette leaves three Mischpaletten where the warehouse wants one. We need to split several positions of one palette onto a single Mischpalette in one call, getting back one result per position. All positions must come from the same palette. A split that names an unusable position, a missing article or a source position that is not stored should be refused before any Mischpalette is created. AddPosition should likewise refuse an unstored source before it touches the destination. Existing single-position calls must keep working.

SplitPalette currently does two things in a fixed order. It calls SetDestinationPalette with null as the palette, which always starts a new Mischpalette based on the source's palette, and then it calls AddPosition for the one position it was given. There is no way to hand it a second position, and a second call passes null again. The number of new Mischpaletten is therefore always the number of calls, not the number of physical splits.

A caller can work around this by calling SetDestinationPalette once and AddPosition in a loop. That moves the rules of a split out of the class that already owns them: the null palette, the template taken from the source and the use of DateFunctions.ManJahr. I prefer to keep those rules in one place and let SplitPalette accept several positions.

The order inside SplitPalette is a second weakness, and it matters more once several positions are involved. The Mischpalette is created and selected first, and only afterwards does AddPosition find out whether the position can be booked at all. If that fails, an empty Mischpalette has already been set as the destination. With five positions and a bad fourth one, a plain loop would leave a Mischpalette holding three of them.

AddPosition has a related problem with its source. It fetches the stored position through GetPalettePosStamm only after the check that returns destPalPos when there is no source. By then the destination row exists and the Zugang event is in TrackingQueue. If GetPalettePosStamm returns null, the SubstractMenge call fails with a NullReferenceException, and the goods have arrived on the destination without leaving the source. I still have to check whether it returns null or throws for an unknown position, but the late lookup is wrong in both cases.

So I separate preparation from booking. PrepareSplit walks all the positions, checks them, and loads the article and the stored source position for each. Only when that has succeeded for every entry does SplitPalette call SetDestinationPalette, once, and book the prepared positions one after another. A bad fourth position then stops the split before a Mischpalette exists.

To book with data that is already loaded, I need the part of AddPosition that follows the lookup to be callable on its own. I let the public AddPosition keep the check for a selected destination, load the stored source if there is one, and pass everything to a private BookPosition. The existing body continues there and uses the storedSource parameter for the deduction. Quantities, events and references are thus still produced by one piece of code for both paths.

The alternative would be for the new SplitPalette to call the public AddPosition for each prepared position. That would load the stored position a second time, and it would leave a second chance for a lookup to fail after the Mischpalette exists. Passing the loaded objects through keeps the promise that lookups are finished before booking starts.

The input is an IList of KeyValuePair with the source position as key and the quantity as value. Pairs keep each quantity next to its position, whereas two parallel lists could differ in length. A Dictionary would forbid naming the same source position twice, and I see no reason to forbid that, because each entry is simply deducted in turn. The result list has the same order as the input, so a caller can match the two by index.

All positions must share Mandant, Versandeinheit and Belegjahr. The new Mischpalette is built from one template palette, so positions from two different palettes would silently inherit the properties of whichever came first. I throw an ArgumentException in that case. An empty list is refused too, because there would be neither a template nor anything to move. A position without a ParentPalette is refused because that palette serves as the template.

Take a palette with 10 pieces of one article at StID 1 and 4 pieces of another at StID 2, where 3 and 4 pieces are to be split off. Today that takes two calls, SetDestinationPalette runs twice with null, and the goods end up on two new Mischpaletten. With the list form, it runs once, both quantities go to the same Mischpalette, and the returned list holds two items with 3 and 4 pieces.

Now suppose StID 2 has no stored counterpart and GetPalettePosStamm returns null for it. Today the second call creates its Mischpalette, books 4 pieces onto it and then fails at the deduction. With the new order, GetStoredSource throws an InvalidOperationException that names the Versandeinheit and the StID while PrepareSplit is still running. No Mischpalette is created, and the 3 pieces of the first position are not moved either.

The existing SplitPalette with one position and one quantity keeps its signature and becomes a list of one, returning the first result. It still uses Lagerwirkung.Normal and still leaves the new Mischpalette selected, so code that reads CurrentKomBeleg.ResultPalette after a split should find the same thing as before. A null source position now gives an ArgumentException instead of a NullReferenceException, which only affects calls that already fail. For AddPosition, the only visible differences are the earlier lookup and the clearer exception for an unstored source.

This does not make a split atomic in every respect. If SubstractMenge itself rejects a quantity that is too large, earlier positions of the same split are already booked. I leave that alone because comparing quantities up front would need the unit rules that probably live in the quantity classes. I also assume that GetPalettePosStamm returns the same object for the same keys, as the present deduction probably already relies on, so loading it slightly earlier makes no difference.

A test should split two positions of one palette and check that KomBelege grows by exactly one entry, that the results come back in input order with their own quantities, and that both stored sources are reduced. A second test should make the last position unstored and check that KomBelege and TrackingQueue are unchanged afterwards. Further cases are positions from two palettes, an empty list, and AddPosition with an unstored source leaving the destination untouched. The single-position form needs one test to show that it still creates its own Mischpalette.

@@ -6,6 +6,9 @@
  * source position it also deducts the quantity from the stored source position, queues an Entnahme
  * event and records a source-to-destination reference. Execute passes the collected references to
  * KommissionierungPalettenPosData.Insert in the given transaction.
+ * SplitPalette needs no SetDestinationPalette call: it moves one or more positions of a single
+ * source palette onto one new Mischpalette and loads everything it needs before it creates that
+ * palette.
  */
 using System;
 using System.Data;
@@ -23,6 +26,21 @@
     public class KommBelegManager
     {
         /// <summary>
+        /// One position of a split, together with everything that is loaded for it before the
+        /// booking starts.
+        /// </summary>
+        private class SplitPosition
+        {
+            public PalettePosItem Source { get; set; }
+            /// <summary>
+            /// The stored position from which the quantity is deducted.
+            /// </summary>
+            public PalettePosItem StoredSource { get; set; }
+            public ArtikelItem Artikel { get; set; }
+            public MengePositionItem Menge { get; set; }
+        }
+
+        /// <summary>
         /// A key is added once and reused by later SetDestinationPalette calls for the same
         /// palette.
         /// </summary>
@@ -41,7 +59,8 @@
         private readonly bool _artikelZusammenfassen;
         private readonly DateTime _appDatum;
         /// <summary>
-        /// Kept in memory across all AddPosition calls until Execute hands them to the insert.
+        /// Kept in memory across all AddPosition and SplitPalette calls until Execute hands them to
+        /// the insert.
         /// </summary>
         private readonly List<KommissionierungPalettenPosItem> _palPosRefs;
 
@@ -114,6 +133,21 @@
             if (_currentKomBeleg == null)
                 throw new InvalidOperationException("Please set Destination Palette first");
 
+            // Loaded before the destination changes, so a source position that is not stored leaves
+            // neither a quantity on the destination nor a Zugang event behind.
+            PalettePosItem storedSource = sourcePalPos != null
+                                              ? GetStoredSource(conn, trans, manId, sourcePalPos)
+                                              : null;
+
+            return BookPosition(conn, trans, manId, artikel, auspraegungId, menge, sourcePalPos, storedSource, lagerwirkung);
+        }
+
+        /// <summary>
+        /// Books one quantity on the current KommBeleg. storedSource is the stored counterpart of
+        /// sourcePalPos; it is null only when sourcePalPos is null.
+        /// </summary>
+        private PalettePosItem BookPosition(IDbConnection conn, IDbTransaction trans, short manId, ArtikelItem artikel, int auspraegungId, MengePositionItem menge, PalettePosItem sourcePalPos, PalettePosItem storedSource, Lagerwirkung lagerwirkung)
+        {
             // Cloned before any reset, so sourceMenge keeps the requested quantity for the source
             // deduction, the Entnahme event and the reference, even after ResetMenge has changed
             // menge for Virtuell.
@@ -147,13 +181,12 @@
             _parent.TrackingQueue.Enqueue(event1);
 
             // Without a source there is nothing to deduct or reference, so only the Zugang event
-            // is queued.
+            // is queued. Past this point storedSource is always set.
             if (sourcePalPos == null)
                 return destPalPos;
 
-            // The deduction goes to the position returned by the parent's GetPalettePosStamm.
-            PalettePosItem palPosOriginal = _parent.GetPalettePosStamm(conn, trans, manId, sourcePalPos.Versandeinheit, sourcePalPos.Belegjahr, sourcePalPos.StID);
-            palPosOriginal.SubstractMenge(sourceMenge);
+            // The deduction goes to the stored position that was loaded before the booking.
+            storedSource.SubstractMenge(sourceMenge);
 
             // The clone carries only the moved quantity, so the Entnahme event and the reference
             // show sourceMenge rather than the source position's full stock.
@@ -195,6 +228,19 @@
             return destPalPos;
         }
 
+        /// <summary>
+        /// Returns the position held by the parent manager for the keys of sourcePalPos and throws
+        /// when there is none.
+        /// </summary>
+        private PalettePosItem GetStoredSource(IDbConnection conn, IDbTransaction trans, short manId, PalettePosItem sourcePalPos)
+        {
+            PalettePosItem storedSource = _parent.GetPalettePosStamm(conn, trans, manId, sourcePalPos.Versandeinheit, sourcePalPos.Belegjahr, sourcePalPos.StID);
+            if (storedSource == null)
+                throw new InvalidOperationException(string.Format("Source position {0}/{1} is not stored", sourcePalPos.Versandeinheit, sourcePalPos.StID));
+
+            return storedSource;
+        }
+
         private PaletteItem CreateMischpalette(IDbConnection conn, IDbTransaction trans, short manId, short belegjahr, PaletteItem templatePalette)
         {
             string platzCodeMischpalette = MandantPropertyManager.GetValue(conn, trans, manId, 250203930);
@@ -209,6 +255,43 @@
             return palette;
         }
 
+        /// <summary>
+        /// Checks all positions of a split and loads their articles and stored positions. Nothing
+        /// is booked here, so an exception leaves destinations, events and references unchanged.
+        /// </summary>
+        private List<SplitPosition> PrepareSplit(IDbConnection conn, IDbTransaction trans, IList<KeyValuePair<PalettePosItem, MengePositionItem>> positions)
+        {
+            var splitPositions = new List<SplitPosition>();
+            foreach (KeyValuePair<PalettePosItem, MengePositionItem> position in positions)
+            {
+                PalettePosItem source = position.Key;
+                if (source == null || source.ParentPalette == null || position.Value == null)
+                    throw new ArgumentException("Source position with palette and quantity required!", "positions");
+
+                // The Mischpalette has only one template, so all positions must share its palette.
+                PalettePosItem first = positions[0].Key;
+                if (source.Mandant != first.Mandant
+                    || source.Versandeinheit != first.Versandeinheit
+                    || source.Belegjahr != first.Belegjahr)
+                    throw new ArgumentException("All positions must belong to the same source palette!", "positions");
+
+                // As in AddPosition, the article is read with the source position's Mandant and
+                // the stored position with _manId.
+                ArtikelItem artikel = ArtikelData.Get(conn, trans, source.Mandant, source.Artikelnummer);
+                if (artikel == null)
+                    throw new InvalidOperationException(string.Format("Article {0} not found", source.Artikelnummer));
+
+                splitPositions.Add(new SplitPosition
+                {
+                    Source = source,
+                    StoredSource = GetStoredSource(conn, trans, _manId, source),
+                    Artikel = artikel,
+                    Menge = position.Value
+                });
+            }
+            return splitPositions;
+        }
+
         public void Execute(IDbConnection conn, IDbTransaction trans)
         {
             KommissionierungPalettenPosData.Insert(conn, trans, _palPosRefs);
@@ -216,12 +299,38 @@
 
         public PalettePosItem SplitPalette(IDbConnection conn, IDbTransaction trans, PalettePosItem palPosSource, MengePositionItem menge)
         {
+            var positions = new List<KeyValuePair<PalettePosItem, MengePositionItem>>
+            {
+                new KeyValuePair<PalettePosItem, MengePositionItem>(palPosSource, menge)
+            };
+            return SplitPalette(conn, trans, positions)[0];
+        }
+
+        /// <summary>
+        /// Moves several positions of one source palette onto a single new Mischpalette, which
+        /// stays selected as the current KommBeleg. Each pair holds a source position and the
+        /// quantity to move. The result has one item per pair, in the same order.
+        /// </summary>
+        public List<PalettePosItem> SplitPalette(IDbConnection conn, IDbTransaction trans, IList<KeyValuePair<PalettePosItem, MengePositionItem>> positions)
+        {
+            if (positions == null || positions.Count == 0)
+                throw new ArgumentException("At least one position required!", "positions");
+
+            // Must stay ahead of SetDestinationPalette, so a refused split creates no Mischpalette.
+            List<SplitPosition> splitPositions = PrepareSplit(conn, trans, positions);
+
             // Passing null always starts a new Mischpalette based on the source's palette; the
-            // quantity then moves with Lagerwirkung Normal.
-            SetDestinationPalette(conn, trans, palPosSource.Mandant, DateFunctions.ManJahr, null, palPosSource?.ParentPalette);
-
-            var ppi = AddPosition(conn, trans, menge, palPosSource);
-            return ppi;
+            // quantities then move with Lagerwirkung Normal.
+            PalettePosItem first = splitPositions[0].Source;
+            SetDestinationPalette(conn, trans, first.Mandant, DateFunctions.ManJahr, null, first.ParentPalette);
+
+            var result = new List<PalettePosItem>();
+            foreach (SplitPosition position in splitPositions)
+            {
+                result.Add(BookPosition(conn, trans, _manId, position.Artikel, position.Source.AuspraegungID.GetValueOrDefault(),
+                    position.Menge, position.Source, position.StoredSource, Lagerwirkung.Normal));
+            }
+            return result;
         }
     }
 }
